On the headphones auto on/off settings page, a switch whose change does not reach the product stays where the user put it. Auto on/off shows an error for a refused write but keeps the wrong position. Play/pause and standby say nothing at all, and a write that throws is only logged. The page then claims a setting the product does not have. When a switch change fails, the switch should return to its previous position and the user should see the existing error notification. Play/pause should stay on, without a message, while auto on/off is on.

The three switch handlers on this page treat failure in three different ways, and none of them leaves the page telling the truth. OnAutoOnOffChanged checks the result of SetAutoOnOffStatusAsync, logs a warning and shows the error notification, but then returns with the switch still in the position the product refused. OnWearDetectionChanged only acts when the write succeeds, so a refusal passes without a word. OnStandbySwitchChanged looks at no result, and an exception there ends in the log.

Exceptions are the second gap. In all three handlers the write sits in the same try block as everything else, so a write that throws goes straight to the catch. For auto on/off that means even the existing notification is missed: a returned false tells the user something, while a thrown error tells them nothing. From the user's side the two are the same event, so I want them to end in the same place.

A concrete case: auto on/off is off, the user turns it on, and SetAutoOnOffStatusAsync returns false. Under the present lines AutoOnOffSwitchViewModel.Value stays true, the notification appears, and the switch keeps saying on while the product was never changed. Under the new lines the requested value is captured as true, the write reports false, and the switch is assigned !true, so it reads false again next to the same notification.

A second case: standby is on, the user turns it off, and SetAutomaticStandbyEnabledAsync throws. Today the catch logs "Failed switching standby" and the switch stays at false with no message. With the change the same text is logged, the switch goes back to true, and the notification is shown. No standby analytics message goes out in either version, because publishing only follows a write that completes.

The awkward part of moving a switch back is that the handlers listen to ValueChanged. Assigning Value from code most likely raises that event just as a tap does, which is also why the page subscribes only after its values are read. A plain assignment in the failure branch would therefore send the opposite value to a product that has just refused a write, and if that fails too, the two would chase each other. The restoring assignment has to be recognisable as such.

I could detach the handler, assign, and attach it again. The trouble is timing: the handlers are async, and the page can be unloaded while a write is still pending. Unloading removes the subscriptions, and a late failure would then put one back that nothing removes until the next unload. A boolean field, _isRestoringSwitch, has no such effect. It is set around the assignment, each handler returns at once while it is set, and a finally clears it. This relies on the event being raised synchronously inside the setter, which is probably the case but should be confirmed against the cell view model.

For the value to return to, I considered asking the product for its current setting. That costs another round trip at the very moment communication is failing, and the answer may be missing or throw as well. A switch has only two positions, so the opposite of the rejected one is the previous one. Negating the requested value needs nothing from the product and works when the connection has dropped.

The requested value has to be captured before the await. The present code reads AutoOnOffSwitchViewModel.Value again after the write, for instance in the warning text, and by then the user may have flipped the switch once more. If turning it on fails after the user has already turned it off, negating the captured true gives false, which is what the switch shows anyway. Negating the live value would turn it on by mistake. Three quick flips can still leave a lasting mismatch, and I accept that, since a proper answer would mean queueing the writes.

Treating an exception as a failed write needs some care about scope. Simply restoring the switch in the existing catch would be wrong, because that catch also covers the work after a successful write. If publishing the analytics message threw, the switch would go back although the product had accepted the value. So I put only the write inside a small helper, TryWriteToProductAsync, which logs the exception with the text the handler already uses and returns false. The outer catch stays for the rest. A thrown auto on/off write now logs both the error and the existing warning, which I consider harmless.

Standby needs a small adaptation. The present code ignores whatever SetAutomaticStandbyEnabledAsync yields, and I do not want to guess at a meaning for it. The delegate awaits the call and then returns true, so only a throw counts as failure there. That is narrower than for the other two switches, and the summary comment says so plainly.

Play/pause has one case that must not be rolled back. While auto on/off is on, SetAutoPlayPauseState probably forces play/pause on, and that assignment goes through OnWearDetectionChanged like any other. If that write fails, moving the switch to off would contradict the rule the page itself enforces, and the user would get an error for a switch they never touched. So when AutoOnOffSwitchViewModel.Value is true, the handler logs the warning and leaves the switch alone. If auto on/off has been turned off again by the time the failure arrives, the normal restore applies.

The dependent controls matter for auto on/off too. In the simple case they have not moved when a write fails, so they already match the restored position. With overlapping changes they may have: an earlier success can recompute them from a switch that already shows the later, still pending value. Calling SetAutoPlayPauseState and SetAutoOnOffTimerCommandEnabledState after the restore brings them back in line. Those calls sit outside the guarded assignment on purpose, so that a play/pause value they force on is still written to the product.

Nothing changes for the page that hosts these cells. It builds them from the same public view model properties, and the constructor and property types are untouched. What a user notices is limited to failures: the switch returns, and play/pause and standby now show the general error that auto on/off already used. A failure that arrives after leaving the page can still raise a notification, as a refused auto on/off write can today.

Tests should pin down the write count as well as the final position. With SetAutoOnOffStatusAsync returning false, I expect one write, one notification, no analytics message and the switch back at its old value; a throwing write should give the same result. Play/pause needs a refused write with auto on/off off, which restores and notifies, and one with it on, which leaves the switch on and stays quiet. Standby needs a throwing write that restores. One more test should let a publish throw after a successful write and check that the switch keeps its new position.

@@ -4,7 +4,9 @@
  * whether a software update is required, reads current values from a connected product, and only
  * then subscribes to the switches' ValueChanged events; unloading removes those subscriptions.
  * Each switch change is written to the product and, on success, reported as an analytics message
- * through the messenger hub. AutoTurnOffSheetHandler owns the timer options, and its Done button
+ * through the messenger hub. When writing the user's choice fails, the switch goes back to its
+ * previous position and an error is shown.
+ * AutoTurnOffSheetHandler owns the timer options, and its Done button
  * hands the chosen value back through a command to AutoTurnOffDurationChanged. The enabled state
  * of the dependent controls is recomputed from the auto on/off value and RequiresSoftwareUpdate.
  */
@@ -56,6 +58,11 @@
     /// so the dependent controls are updated with it.
     /// </summary>
     private bool _requiresSoftwareUpdate;
+    /// <summary>
+    /// True only while RestoreSwitch assigns a switch, so the ValueChanged handlers can tell that
+    /// assignment from a change made by the user and do not write it to the product.
+    /// </summary>
+    private bool _isRestoringSwitch;
 
     public SyrotecProductHeadphonesAutoOnOffSettingsPageViewModel(
         Lazy<ITinyMessengerHub> messengerHub,
@@ -228,14 +235,25 @@
     /// </summary>
     private async void OnAutoOnOffChanged(object sender, bool e)
     {
-        try
-        {
-            var success = await Product.Power.SetAutoOnOffStatusAsync(AutoOnOffSwitchViewModel.Value);
-            // On failure the error notification is shown and the dependent states and analytics
-            // are skipped.
+        if (_isRestoringSwitch)
+        {
+            return;
+        }
+
+        try
+        {
+            var requestedValue = AutoOnOffSwitchViewModel.Value;
+            var success = await TryWriteToProductAsync(
+                async () => await Product.Power.SetAutoOnOffStatusAsync(requestedValue),
+                "Error during AutoOnOff changes");
+            // On failure the switch goes back, the dependent states are recomputed from the
+            // restored value, the error notification is shown and analytics is skipped.
             if (!success)
             {
-                _logger.Warn($"SetAutoOnOff with value: {AutoOnOffSwitchViewModel.Value} failed");
+                _logger.Warn($"SetAutoOnOff with value: {requestedValue} failed");
+                RestoreSwitch(() => AutoOnOffSwitchViewModel.Value = !requestedValue);
+                SetAutoPlayPauseState();
+                SetAutoOnOffTimerCommandEnabledState();
                 ShowErrorNotification();
                 return;
             }
@@ -282,21 +300,39 @@
     }
 
     /// <summary>
-    /// The switch maps only to two levels: on writes High, off writes Off. A failed write is
-    /// neither reported to the user nor sent to analytics.
+    /// The switch maps only to two levels: on writes High, off writes Off. After a failed write the
+    /// switch goes back and an error is shown, unless auto on/off is on.
     /// </summary>
     private async void OnWearDetectionChanged(object sender, bool e)
     {
-        try
-        {
-            var wearDetectionLevel = AutomaticPlayAndPauseSwitchViewModel.Value ? WearDetectionLevel.High : WearDetectionLevel.Off;
-            var success = await Product.WearDetection.SetWearDetectionLevelAsync(wearDetectionLevel);
-            if (success)
-            {
-                _tinyMessengerHub.Publish(
-                    new PlayPauseOnOffAnalyticsMessage(Product.ProductInfo,
-                        AutomaticPlayAndPauseSwitchViewModel.Value));
+        if (_isRestoringSwitch)
+        {
+            return;
+        }
+
+        try
+        {
+            var requestedValue = AutomaticPlayAndPauseSwitchViewModel.Value;
+            var wearDetectionLevel = requestedValue ? WearDetectionLevel.High : WearDetectionLevel.Off;
+            var success = await TryWriteToProductAsync(
+                async () => await Product.WearDetection.SetWearDetectionLevelAsync(wearDetectionLevel),
+                "Failed setting wear detection level");
+            if (!success)
+            {
+                _logger.Warn($"SetWearDetectionLevel with value: {wearDetectionLevel} failed");
+                // Auto on/off forces play/pause on, so the switch must not be moved back to off
+                // while auto on/off is on.
+                if (!AutoOnOffSwitchViewModel.Value)
+                {
+                    RestoreSwitch(() => AutomaticPlayAndPauseSwitchViewModel.Value = !requestedValue);
+                    ShowErrorNotification();
+                }
+                return;
             }
+
+            _tinyMessengerHub.Publish(
+                new PlayPauseOnOffAnalyticsMessage(Product.ProductInfo,
+                    AutomaticPlayAndPauseSwitchViewModel.Value));
         }
         catch (Exception exception)
         {
@@ -305,20 +341,71 @@
     }
 
     /// <summary>
-    /// The result of the standby write is not inspected; analytics is published whenever the await
-    /// completes without throwing.
+    /// The result of the standby write is not inspected, so only a write that throws counts as
+    /// failed; the switch then goes back and an error is shown instead of publishing analytics.
     /// </summary>
     private async void OnStandbySwitchChanged(object sender, bool e)
     {
-        try
-        {
-            await Product.PowerStandBy.SetAutomaticStandbyEnabledAsync(StandbySwitchViewModel.Value);
+        if (_isRestoringSwitch)
+        {
+            return;
+        }
+
+        try
+        {
+            var requestedValue = StandbySwitchViewModel.Value;
+            var success = await TryWriteToProductAsync(async () =>
+            {
+                await Product.PowerStandBy.SetAutomaticStandbyEnabledAsync(requestedValue);
+                return true;
+            }, "Failed switching standby");
+            if (!success)
+            {
+                RestoreSwitch(() => StandbySwitchViewModel.Value = !requestedValue);
+                ShowErrorNotification();
+                return;
+            }
+
             _tinyMessengerHub.Publish(
                 new StandbyOnOffAnalyticsMessage(Product.ProductInfo, StandbySwitchViewModel.Value));
         }
         catch (Exception exception)
         {
             _logger.Error(exception, "Failed switching standby");
+        }
+    }
+
+    /// <summary>
+    /// Covers only the write itself, so an error after a successful write is not mistaken for a
+    /// failed one. An exception is logged and counts as a failed write.
+    /// </summary>
+    private static async Task<bool> TryWriteToProductAsync(Func<Task<bool>> write, string failureMessage)
+    {
+        try
+        {
+            return await write();
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, failureMessage);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs an assignment that moves a switch back without the change being written to the product.
+    /// The subscriptions are left alone, since the page may have been unloaded in the meantime.
+    /// </summary>
+    private void RestoreSwitch(Action assignPreviousValue)
+    {
+        _isRestoringSwitch = true;
+        try
+        {
+            assignPreviousValue();
+        }
+        finally
+        {
+            _isRestoringSwitch = false;
         }
     }
 
